The skill commands only ever look at the folder the shell happens to be in. To list the skills of another project, or switch one of them on or off, you have to change directory first, which is awkward in scripts and easy to get wrong. Please let `skills list`, `skills on` and `skills off` accept `--workspace <DIR>` (short form `-w`) naming the folder to use. A relative folder counts from the current one, and a folder that does not exist should be refused with a clear error. Without the option everything works as today, and the rule commands do not gain it.

The skill commands take their workspace from one source only. `SkillsListCommand` hands `Directory.GetCurrentDirectory()` to `PlaybookListing.WriteSkills`, and `SkillsSwitchCommand` hands the same value to `WorkspaceSkills.Discover` before calling `SwitchSkill`. The comment above the switch even warns that running from another folder can resolve a different set of skills. That is a fair warning, but the user has no way to act on it except `cd`.

Both callees already accept a directory as a plain argument, so nothing beneath the commands has to learn anything new. The missing piece is purely on the command line: a way to say which directory, and a rule for turning what was typed into the path that gets passed on.

Neither command has a place for such an option yet. The list command derives from the plain `AsyncCommand` and receives no settings at all, so it needs a settings type. The switch command binds `PlaybookItemSettings`, which carries the name argument. Putting the option straight on that type is the shortest route, but the rule commands probably bind to it as well, and they would then advertise a workspace they ignore. I prefer a `SkillsSwitchSettings` that inherits the name argument and adds the option. That requires `PlaybookItemSettings` to stop being sealed, which breaks nobody who uses it now.

The list settings cannot inherit from `PlaybookItemSettings`, because listing takes no name. So the option has to be declared on two types with no useful common base. To keep the two declarations from drifting apart, I put the template, the help text, the default, the check and the path resolution in one small static class, `SkillsWorkspaceOption`, and each settings type refers to it. An environment variable would avoid the settings types altogether, but it would not show up in the help and would be easy to leave set by accident.

For the default I use `"."` and not an empty string. With a dot, an omitted option and an explicitly empty one stay distinguishable. If a script runs `skills list --workspace "$DIR"` with the variable unset, the value is an empty string, `Directory.Exists("")` is false, and the user gets an error. Were empty to mean the current folder, a script could quietly switch a skill on the basis of the wrong project.

Some values, assuming the shell stands in `/home/dev`. At present `skills list` passes `/home/dev` to `WriteSkills`, and there is no way to make it pass anything else. With the new code and no option, `"."` resolves through `Path.GetFullPath` to the same `/home/dev`. With `--workspace projects/shop/` the value becomes `/home/dev/projects/shop`: the relative part is joined to the current folder and the trailing separator, which tab completion tends to add, is trimmed. `Path.TrimEndingDirectorySeparator` leaves a root such as `/` alone, so that case survives too.

A folder that is missing deserves an explicit refusal. Left alone, a typo would probably look like a workspace without skills, or like an unknown skill name, and both send the user looking in the wrong place. Overriding `Validate` on the settings is how Spectre.Console.Cli expects this to be done: it runs before `ExecuteAsync`, so the config is not even loaded. For `-w projcts` the text is "The workspace directory 'projcts' does not exist." I quote the value as typed, because that also exposes an unexpanded tilde. I leave markup escaping out of the message, since the library escapes it when it prints the error.

Three comments become untrue and have to follow the code. The header says the skill commands use the current working directory and that the list commands always exit 0; a rejected folder now ends `skills list` with a failure before it runs, so the wording must allow for that. The note in the switch command about depending on the working directory now holds only when the option is absent. The summary on the list command speaks of the current workspace and needs the same correction.

One thing still has to be checked: `LoadConfigAsync` takes only a cancellation token, so if it reads anything relative to the working directory, the option does not influence it. I think that is acceptable, because the option is about where skills are found and not about which configuration applies, and the help text says exactly that. Registration in the program goes by command type, as in `r.AddCommand<RulesListCommand>("list")`, so giving the list command a settings type should not disturb it.

Tests should pin the resolution first: `"."` gives the current directory, a relative path with a trailing separator gives the absolute path without it, and an absolute path comes back unchanged. Next, `Validate` on both settings types should succeed for an existing temporary folder and fail for a missing one and for an empty string. Finally, running `skills on` with a name and `-w` pointing at a temporary workspace should find a skill that exists only there, with the option placed before the name as well as after it.

@@ -1,10 +1,11 @@
 /*
  * Thin console commands that list rules and skills and switch them on or off, all delegating to
  * PlaybookListing. Each command first loads the config through LoadConfigAsync with no
- * cancellation and then passes it on. The skill commands also use the current working directory,
- * and switching a skill additionally passes the workspace skills discovered there. Each on/off
- * pair shares a base class that differs only in the Enabled value; the list commands always exit
- * 0.
+ * cancellation and then passes it on. The skill commands also use a workspace directory, which is
+ * the one given with --workspace or else the current working directory, and switching a skill
+ * additionally passes the workspace skills discovered there. Each on/off pair shares a base class
+ * that differs only in the Enabled value; the list commands exit 0 whenever their arguments are
+ * accepted.
  */
 using System.ComponentModel;
 using Spectre.Console;
@@ -23,7 +24,7 @@
     }
 }
 
-public sealed class PlaybookItemSettings : CommandSettings
+public class PlaybookItemSettings : CommandSettings
 {
     /// <summary>
     /// An array argument lets an unquoted multi-word title arrive as separate words.
@@ -58,28 +59,67 @@
 public sealed class RulesOnCommand : RulesSwitchCommand { protected override bool Enabled => true; }
 public sealed class RulesOffCommand : RulesSwitchCommand { protected override bool Enabled => false; }
 
-/// Lists the skills for the current workspace.
-public sealed class SkillsListCommand : AsyncCommand
+/// The --workspace option as the skill commands share it: its declaration, check and resolution.
+internal static class SkillsWorkspaceOption
 {
-    public override async Task<int> ExecuteAsync(CommandContext context)
+    public const string Template = "-w|--workspace <DIR>";
+    public const string Help = "The folder whose skills are used; the current directory if omitted.";
+    public const string Default = ".";
+
+    /// <summary>
+    /// Makes the directory absolute, counting from the current one, without a trailing separator.
+    /// </summary>
+    public static string Resolve(string directory) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+
+    /// <summary>
+    /// Refuses a missing directory, which would otherwise pass for a workspace without skills.
+    /// </summary>
+    public static ValidationResult Validate(string directory) =>
+        Directory.Exists(directory)
+            ? ValidationResult.Success()
+            : ValidationResult.Error($"The workspace directory '{directory}' does not exist.");
+}
+
+public sealed class SkillsListSettings : CommandSettings
+{
+    [CommandOption(SkillsWorkspaceOption.Template), Description(SkillsWorkspaceOption.Help)]
+    public string Workspace { get; set; } = SkillsWorkspaceOption.Default;
+
+    public override ValidationResult Validate() => SkillsWorkspaceOption.Validate(Workspace);
+}
+
+/// Adds the workspace to the name argument; kept apart so the rule commands do not offer it.
+public sealed class SkillsSwitchSettings : PlaybookItemSettings
+{
+    [CommandOption(SkillsWorkspaceOption.Template), Description(SkillsWorkspaceOption.Help)]
+    public string Workspace { get; set; } = SkillsWorkspaceOption.Default;
+
+    public override ValidationResult Validate() => SkillsWorkspaceOption.Validate(Workspace);
+}
+
+/// Lists the skills for the chosen workspace, by default the current directory.
+public sealed class SkillsListCommand : AsyncCommand<SkillsListSettings>
+{
+    public override async Task<int> ExecuteAsync(CommandContext context, SkillsListSettings settings)
     {
         PlaybookListing.WriteSkills(
             await PlaybookListing.LoadConfigAsync(CancellationToken.None),
-            Directory.GetCurrentDirectory());
+            SkillsWorkspaceOption.Resolve(settings.Workspace));
         return 0;
     }
 }
 
-public abstract class SkillsSwitchCommand : AsyncCommand<PlaybookItemSettings>
+public abstract class SkillsSwitchCommand : AsyncCommand<SkillsSwitchSettings>
 {
     protected abstract bool Enabled { get; }
 
-    public override async Task<int> ExecuteAsync(CommandContext context, PlaybookItemSettings settings)
+    public override async Task<int> ExecuteAsync(CommandContext context, SkillsSwitchSettings settings)
     {
-        // Skills are discovered from the working directory at the time of the call, so running
-        // this command from another folder can resolve a different set of skills.
+        // Skills are discovered from the chosen workspace. Without --workspace that is the working
+        // directory at the time of the call, so another folder can resolve a different set.
         var (ok, message) = PlaybookListing.SwitchSkill(await PlaybookListing.LoadConfigAsync(CancellationToken.None), settings.Joined, Enabled,
-            Fenrefen.Agent.Core.Services.WorkspaceSkills.Discover(Directory.GetCurrentDirectory()));
+            Fenrefen.Agent.Core.Services.WorkspaceSkills.Discover(SkillsWorkspaceOption.Resolve(settings.Workspace)));
         AnsiConsole.MarkupLine(ok ? "[green]" + Markup.Escape(message) + "[/]" : "[red]" + Markup.Escape(message) + "[/]");
         return ok ? 0 : 1;
     }
